The key door describes its two states in more than one place. Becoming an open door that offers the prompt is written out once for a door that starts open and again for a door opened with a key, and the starting setup asks the same open-or-closed question twice. Values needed only while the key flies are also kept for the door's whole life. Each state should be set up in one place and the key flight should read as one step, so that later changes cannot make the two ways of opening drift apart. Nothing should change in play or for callers.

The door has two ways of ending up open, and each one spells out the result for itself. Initialize sets isOpen, shows the "Open" frame and attaches ShowPrompt and HidePrompt to promptTrigger when isOpenFromStart is true. OpenDoor does the same after the key has been used: it shows the "Open" frame when the "Opening" animation ends, attaches the same two handlers and sets isOpen. Nothing ties the two versions together, so someone who adds a third step to the open state has to remember to add it twice.

Initialize also has an awkward shape of its own. It branches on isOpenFromStart to arrange the colliders and the animator frame, leaves the branch to store the player, and then branches on the very same flag to attach handlers. To learn what a closed door does, I have to read the else half of the first branch and the else half of the second and join them in my head. The only thing standing between the two is the assignment of the player field.

That assignment does not need to sit in the middle. The first branch uses the parameter, and the field receives the same reference a moment later, so storing it first gives every later read the same object. Once it is stored at the top, a single branch is enough, and the methods it calls can use the field instead of having the player passed along.

So I want one method per behaviour. StartKeyBehaviour holds everything a closed door needs in order to wait for a key: the state of the key collider, the OnKeySpawned subscription and the UseKey handler. StartPromptBehaviour holds what makes a door open: the two prompt handlers and isOpen. Initialize picks one of them, and OpenDoor calls the second when the key has done its work.

I considered having Initialize call OpenDoor for a door that starts open, since that would also leave a single place. It is the wrong fit. OpenDoor plays "Opening", toggles the prompt collider and goes on to deal with the player's input after that, none of which belongs to a door that is simply open when the stage appears. A flag to skip those parts would bring the branching back in another form. Sharing only the part that is really common keeps the two entries distinct.

The "Open" frame gets its own small method, ShowOpenFrame, and stays outside StartPromptBehaviour on purpose. A door that starts open shows the frame at once, while a door opened by a key shows it only when "Opening" has finished. If the shared method showed the frame itself, OpenDoor would jump to the final frame in the same moment it starts the animation. Disabling the key collider stays in Initialize for a similar reason: it is part of the starting setup, and OpenDoor does not do it at that point today.

Inside the closed setup, the two halves of the KeyObject test differ mainly in the value written to the collider. I read the test once into a local, write that to enabled, and subscribe to OnKeySpawned only when there is no key. Take a player whose KeyObject is null. The present code disables the collider and subscribes, and the later callback sets enabled to !isOpen. The new code computes hasKey as false, writes false and subscribes the same callback. With a key in hand, both versions write true and make no subscription.

The callback itself has to keep checking isOpen when it runs, not when it is created. A key can spawn after the door has opened, and then the key collider must stay off. With isOpen true the callback writes false, and with isOpen false it writes true. I leave that expression alone, and because isOpen is still a field the lambda reads the current value.

Having the handlers and isOpen set together makes the check at the top of ShowPrompt pointless. Both places that attach ShowPrompt already leave isOpen true by the time they are done, and OpenDoor sets it straight after attaching. With StartPromptBehaviour as the only place that attaches it, being subscribed means being open. I drop the check, because leaving it in suggests there is a closed door that listens for the prompt. The Up subscription that follows it stays as it is.

There is a slight shift in order to think through. For a door that starts open, isOpen is now set after the key collider is disabled, the frame is shown and the handlers are attached, where today it is set first. It all happens within one call to Initialize, and no key callback is subscribed on that path, so I see nothing that could read the old value in between. In OpenDoor the order is unchanged: handlers first, then isOpen, and only then the collider toggle, so a player already standing in the trigger can still get the prompt.

The key flight is the other part that is more complicated than its job. currentBezierCurve and firstPoint are fields, yet StartKeyAnimation assigns both right before using them. As fields they look like state that something might rely on between calls. They become locals, and the tween callback captures the curve it was started with. Selection is untouched: a player at X 5 with the door at X 3 gets rightBezierCurve, and a player at X 3 with the door at X 3 gets leftBezierCurve, because the comparison is strictly greater.

MoveOnBezierCurve then has little reason to exist apart from its caller. It takes the key, the curve and the time that StartKeyAnimation has at hand, plus an optional onMovementEnd that the call never supplies, so it is always null. A reader could easily pass a callback there and expect it to matter. Making the parameter work would add a feature nobody uses, so I prefer to put the tween directly in StartKeyAnimation. It still runs linearly from 0 to 1 over keyAnimationTime, and at 0.5 the key is still halfway along the curve. The comment that speaks of curveTime has to name keyAnimationTime instead.

Callers need no adjustment. The stage engine calls Initialize with the player and a bool, the host adds the component to an object, and the pickable weapon switches the prompt through TogglePromptTrigger. None of those signatures move, and everything I add is private. The fields that go away are private and carry no SerializeField attribute, so scene and prefab data should not be affected, and the serialized curves and timing keep their names.

A test should pin both ways into the open state against each other. A door initialized as open should show the "Open" frame, keep the key collider off and create the prompt on entry. A closed door should ignore prompt entry until OpenDoor has run, then create exactly one prompt per entry, which catches handlers attached twice. For the closed setup I would cover a player with a key, a player whose key spawns later, and a key that spawns once the door is open, checking the collider each time. For the flight, players on the right, on the left and at equal X should select the curves described above.

@@ -38,8 +38,6 @@
         private Player player;
         private SpriteAnimator prompt;
         private bool isOpen;
-        private PixelPerfectBezierCurve currentBezierCurve;
-        private Transform firstPoint;
 
         public Transform PlayerSpawn => playerSpawn;
 
@@ -53,50 +51,63 @@
 
         public void Initialize(Player player, bool isOpenFromStart)
         {
+            // Stored first; the behaviour setup and the trigger handlers read this field, not the
+            // parameter.
+            this.player = player;
+
+            // Exactly one behaviour is started here: the prompt when open, the key when closed.
+            // OpenDoor starts the prompt behaviour of a closed door later.
             if (isOpenFromStart)
             {
-                isOpen = true;
-
                 keyTrigger.Collider2D.enabled = false;
 
-                animator.ShowFrameFromStart("Open");
+                ShowOpenFrame();
+                StartPromptBehaviour();
             }
             else
             {
                 animator.ShowFrameFromStart("Close");
 
-                // The key trigger is on only if the player already carries a key. Otherwise it
-                // waits for OnKeySpawned, which leaves it off if the door has opened by then.
-                if (player.PlayerStatus.KeyObject != null)
+                StartKeyBehaviour();
+            }
+        }
+
+        /// <summary>
+        /// Makes the closed door listen at the key trigger for UseKey.
+        /// </summary>
+        private void StartKeyBehaviour()
+        {
+            // The key trigger is on only if the player already carries a key. Otherwise it
+            // waits for OnKeySpawned, which leaves it off if the door has opened by then.
+            bool hasKey = player.PlayerStatus.KeyObject != null;
+            keyTrigger.Collider2D.enabled = hasKey;
+
+            if (!hasKey)
+            {
+                player.PlayerStatus.OnKeySpawned += () =>
                 {
-                    keyTrigger.Collider2D.enabled = true;
-                }
-                else
-                {
-                    keyTrigger.Collider2D.enabled = false;
-
-                    player.PlayerStatus.OnKeySpawned += () =>
-                    {
-                        keyTrigger.Collider2D.enabled = !isOpen;
-                    };
-                }
-            }
-
-            // Stored after the trigger setup; UseKey and the prompt handlers read this field, not
-            // the parameter.
-            this.player = player;
-
-            // Exactly one set of trigger handlers is attached: the prompt handlers when open,
-            // UseKey when closed. OpenDoor attaches the prompt handlers later.
-            if (isOpenFromStart)
-            {
-                promptTrigger.OnTriggerEnter += ShowPrompt;
-                promptTrigger.OnTriggerExit += HidePrompt;
-            }
-            else
-            {
-                keyTrigger.OnTriggerEnter += UseKey;
-            }
+                    keyTrigger.Collider2D.enabled = !isOpen;
+                };
+            }
+
+            keyTrigger.OnTriggerEnter += UseKey;
+        }
+
+        /// <summary>
+        /// Marks the door as open and makes it listen at the prompt trigger. This is the only place
+        /// that attaches the prompt handlers, so they never run on a closed door.
+        /// </summary>
+        private void StartPromptBehaviour()
+        {
+            promptTrigger.OnTriggerEnter += ShowPrompt;
+            promptTrigger.OnTriggerExit += HidePrompt;
+
+            isOpen = true;
+        }
+
+        private void ShowOpenFrame()
+        {
+            animator.ShowFrameFromStart("Open");
         }
 
         public void TogglePromptTrigger(bool isColliderEnabled)
@@ -106,11 +117,6 @@
 
         private void ShowPrompt()
         {
-            if (!isOpen)
-            {
-                return;
-            }
-
             // The Up press reaches EnableScreenChange only while the player stays in the prompt
             // trigger, because HidePrompt unsubscribes it.
             player.OnButtonUpPressed += EnableScreenChange;
@@ -169,20 +175,15 @@
 
             // The curve follows the player's side. A player X of 5 against a door X of 3 picks
             // rightBezierCurve, and equal X picks leftBezierCurve.
-            currentBezierCurve = player.transform.position.x > transform.position.x ? rightBezierCurve : leftBezierCurve;
-            firstPoint = currentBezierCurve.GetAnchorPoints()[0].transform;
+            PixelPerfectBezierCurve bezierCurve = player.transform.position.x > transform.position.x ? rightBezierCurve : leftBezierCurve;
+            Transform firstPoint = bezierCurve.GetAnchorPoints()[0].transform;
             // The first anchor is moved onto the key, so the flight starts where the key is.
             firstPoint.position = key.transform.Position;
 
-            MoveOnBezierCurve(key, currentBezierCurve, keyAnimationTime);
-        }
-
-        private void MoveOnBezierCurve(TestKey key, PixelPerfectBezierCurve bezierCurve, float curveTime, Action onMovementEnd = null)
-        {
-            // A linear tween runs from 0 to 1 over curveTime, and each step puts the key at that
-            // fraction of the curve, with 0.5 being halfway. At the end the key plays its use
+            // A linear tween runs from 0 to 1 over keyAnimationTime, and each step puts the key at
+            // that fraction of the curve, with 0.5 being halfway. At the end the key plays its use
             // animation, and OpenDoor follows.
-            TweenFactory.Tween(null, 0.0f, 1.0f, curveTime, TweenScaleFunctions.Linear, progress =>
+            TweenFactory.Tween(null, 0.0f, 1.0f, keyAnimationTime, TweenScaleFunctions.Linear, progress =>
             {
                 key.transform.Position = bezierCurve.GetPointAt(progress.CurrentValue);
             }, completion =>
@@ -220,15 +221,9 @@
                 return;
             }
 
-            animator.PlayOnce("Opening", () =>
-            {
-                animator.ShowFrameFromStart("Open");
-            });
-
-            promptTrigger.OnTriggerEnter += ShowPrompt;
-            promptTrigger.OnTriggerExit += HidePrompt;
-
-            isOpen = true;
+            animator.PlayOnce("Opening", () => ShowOpenFrame());
+
+            StartPromptBehaviour();
 
             // Turning the collider off and on lets physics report the overlap again, so a player
             // already standing in the trigger can get the prompt without leaving.
